A shell flown with noTarget that hits nothing simply vanishes after 4 seconds, so a near miss on an aircraft never uses its area burst. Let a shell optionally burst by itself after a chosen flight time, with its damage still landing. Shells without that setting must behave as today.

With noTarget true the shell moves forward at velocity, adds each fixed step to lifetimer and is destroyed once that reaches 4. The only thing that can burst it on the way is a contact. That is a poor fit for a weapon whose effect is an area burst: a shell passing a few units from an aircraft does nothing and later disappears. The guided mode already bursts at a point, while the manual mode has no equivalent for open air.

I want a timed fuse on the manual shell, expressed in seconds, because lifetimer already measures flight time there. Turning the 4 second removal into a burst for everyone would be shorter, but it would change every existing missed shot and fix the burst at one far range. A public value that defaults to 0, meaning off, is safer. The war scene code sets up a K52 shell by assigning its meshRenderer, and K52SearchShot assigns TargetAttack; neither needs to know about the fuse.

The delicate part is the half second between the burst and its damage. If the fuse fires at 3.8, the damage is due around 4.3, but the removal at 4 would destroy the shell first and the burst would be only visual. Restarting lifetimer when the fuse fires gives the damage time to land. The check has to come before the removal check, so that a fuse of exactly 4 still bursts. It also has to respect destroy, so a shell that has already burst on contact does not burst again. I leave the lifetime count for contact bursts alone, since that is separate behaviour.

At velocity 160, a shell that meets nothing now travels roughly 640 units and vanishes. With a fuse of 1.5 it bursts after about 240 units and stays there, because movement is already skipped once destroy is set. With the fuse at 0 it still vanishes at 4 seconds. A test should pin down both of those, a fuse of 3.8 whose damage does arrive, and a contact before the fuse time producing a single burst.

@@ -2,9 +2,9 @@
  * A shell that either flies to a fixed point or flies straight, then bursts over an area. With
  * noTarget false it moves to TargetAttack at 110 units per second, ignoring velocity, and
  * detonates within 0.5 units. With noTarget true it flies forward at velocity and is removed after
- * 4 seconds. Any qualifying contact also detonates it, and destroy makes each path detonate only
- * once. Detonation hides the mesh and spawns ExplFX, and DetonationDamage runs 0.5 seconds later
- * and removes the shell.
+ * 4 seconds, unless fuseTime is set and bursts it first. Any qualifying contact also detonates it,
+ * and destroy makes each path detonate only once. Detonation hides the mesh and spawns ExplFX, and
+ * DetonationDamage runs 0.5 seconds later and removes the shell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,9 @@
     HP DetonationTarget;
     bool Detonated;
     public bool noTarget;
+    // Seconds of flight after which a noTarget shell bursts on its own; 0 leaves the fuse off.
+    // Keep it at 4 or below, because an unburst shell is removed at that age.
+    public float fuseTime = 0f;
     float lifetimer;
     void Start()
     {
@@ -35,6 +38,14 @@
             if (!destroy)
                 transform.Translate(Vector3.forward * velocity * Time.fixedDeltaTime);
             lifetimer += Time.fixedDeltaTime;
+            if (fuseTime > 0 && lifetimer >= fuseTime && !destroy)
+            {
+                Detonation();
+                destroy = true;
+                // The damage lands 0.5 s after the burst. Restarting the count keeps the removal
+                // below from taking a late-fused shell away before that.
+                lifetimer = 0;
+            }
             if(lifetimer >= 4)
             {
                 Destroy(gameObject);
